After a failed activation on the login window, the error message stays on screen while the user corrects the license code. It disappears only when they submit again. Someone fixing a typo keeps seeing a rejection that no longer applies to what is in the box. There is also no way to close the message by hand.

The error should be tied to the code that produced it. It should go away as soon as the trimmed code differs from that one, but not when only surrounding whitespace changes. The window should also offer a command to dismiss the error.

Today `ErrorText` is written in three places. The constructor's `onError` lambda on `SubmitCommand` sets it, `SubmitAsync` clears it with `ErrorText = null` just before a new attempt, and the `catch` block in `SubmitAsync` sets it to `ex.Message`. Nothing else touches it. The `Code` setter refreshes `TrimmedCode`, `CanSubmit` and the command's enabled state, but it leaves the error alone. Once activation fails, the message stays until the next submit starts, no matter how much the user edits.

That is the gap. The error text is a statement about one particular code, but the view model does not remember which one. So it cannot tell whether what is in the box now is still the code that was rejected. I want the view model to keep that association and use it.

The simplest option is to clear `ErrorText` on every change of `Code`. I reject it because `Code` is bound keystroke by keystroke and paste often brings stray whitespace, which the class already accounts for with `TrimmedCode`. If a user accidentally adds a trailing space to a rejected code, or a binding re-sets the same text with different padding, the code the service would see has not changed. Hiding the reason it was rejected would then be wrong. Comparing trimmed values fits the rest of the class, where submit, the length check and `CanSubmit` all work on `TrimmedCode`.

So I add a field `_errorCode` next to `_code`. It holds the trimmed code that an error belongs to, or null when no error is shown. Two private helpers change the error state. `ShowError(message, code)` stores the code first and then sets `ErrorText`, so any handler reacting to the `ErrorText`/`HasError` notifications already sees the matching state. `ClearError()` nulls the code and the text. `ErrorText` keeps its private setter and stays a public read-only property, so bindings are unaffected. Routing every write through the helpers means the text and its code cannot drift apart.

In `SubmitAsync`, the `ErrorText = null` before the attempt becomes `ClearError()`. The catch becomes `ShowError(ex.Message, code)`, where `code` is the local that was actually passed to `ActivateAsync`. That local was taken from `TrimmedCode` at the top of the method. While the attempt runs, `Busy` disables input, so normally it still equals `TrimmedCode` when the catch runs. Using the local still ties the error to the submitted code even if `Code` was set programmatically in the meantime. In that case the next edit simply compares against the submitted code. Logging, `Busy` handling and the `DidLogin` call are untouched, and so is the activation call.

The constructor's `onError` becomes `ex => ShowError(ex.Message, TrimmedCode)`. This path only runs for exceptions that escape `SubmitAsync`. Almost everything in it sits inside the try, so this is rare, for example a property-changed handler throwing when `Busy` is set. There is no local to use there, and the current trimmed code is the best available answer. The message shown stays `ex.Message` as before.

The `Code` setter gets the stale-error check after its existing notifications. If `_errorCode` is not null and `TrimmedCode` differs from it under ordinal comparison, it calls `ClearError()`. I use ordinal comparison because the service receives the string exactly, and two codes that differ only in letter case are different inputs as far as this class knows. The early return in the setter when `Set` reports no change still skips the check, which is fine because the trimmed code cannot have changed then.

For the manual close I add `DismissErrorCommand`, a plain `RelayCommand` over `ClearError`, the same way `CopyMachineCodeCommand` wraps a method group. I don't give it a can-execute predicate. Running it with no error present just sets two nulls, and `Set` suppresses the notification when `ErrorText` is already null. The page can bind a close button to it. Pages that don't bind it lose nothing, and the constructor signature does not change, so the transient registration and the page that takes the view model by constructor keep working as they do.

A worked example: the user pastes "  ABCD1234  " and activation throws with message M. Today `ErrorText` is M and `HasError` is true. That stays true if the user then changes the code to "ABCD1235", and only turns false when they press activate again. With the new lines, the failure stores `_errorCode` = "ABCD1234" and shows M. Typing another space at the end gives "  ABCD1234   ", whose trimmed value is still "ABCD1234", so M stays. Changing the last character gives "ABCD1235", which differs, so `ErrorText` becomes null, `HasError` is raised and turns false, and `_errorCode` is null again.

A second case is editing back to the rejected code after the error was cleared. Going "ABCD1234" → "ABCD123" → "ABCD1234" clears the error on the first step and does not bring it back on the second, because `_errorCode` is already null. That is intended. The view model has no idea whether a retry would fail the same way, since the cause could have been the network. Pressing activate again gives a fresh answer.

The remaining interactions are unchanged. `OnLanguageChanged` still leaves `ErrorText` alone, as its comment says, and `_errorCode` does not depend on language. `Busy` and `CanSubmit` logic is unchanged, and the new check does not affect whether submit is enabled. An error that is only whitespace already counts as no error through `HasError`. It is now also dropped on a meaningful edit, which is harmless. `Dispose` has nothing new to release, because the new field is a string.

The comments need to follow. The file header says failures are shown in `ErrorText`; I extend it to say the error stays tied to the trimmed code that failed, is dropped once that code changes, and can be dismissed. `ErrorText` gains a summary saying it is written only through the two helpers. The other comments, including the one in `SubmitAsync` about clearing an earlier error before a new attempt, remain true.

Tests should pin down several cases. A failed `SubmitAsync` with padded input leaves `HasError` true. A whitespace-only change to `Code` keeps it. A change to the trimmed value clears it and raises `HasError`. A case-only change also clears it. Executing `DismissErrorCommand` clears it. A successful retry leaves `HasError` false. One more test should assert that, with no error showing, editing `Code` raises no `ErrorText` notification, since `ClearError` is not called unless `_errorCode` is set.

@@ -2,7 +2,9 @@
  * View model for the license-code login window. Code is bound keystroke by keystroke, and every
  * change refreshes TrimmedCode, CanSubmit and the submit command's enabled state. SubmitAsync
  * activates the trimmed code through the license service and tells the UI commands that login
- * succeeded. Failures are shown in ErrorText, and Busy disables input and the button while
+ * succeeded. Failures are shown in ErrorText and stay tied to the trimmed code that failed: the
+ * error is dropped as soon as the trimmed code changes, and DismissErrorCommand drops it by hand.
+ * Busy disables input and the button while
  * activation runs. A separate copy flow puts the device id on the clipboard and shows a "copied"
  * label for a short, self-resetting period.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     private IDisposable? _copiedReset;
     private string _code = string.Empty;
+    /// <summary>
+    /// Trimmed code that the current ErrorText belongs to, or null while no error is shown. An
+    /// edit of Code that changes the trimmed value makes the error stale and clears it.
+    /// </summary>
+    private string? _errorCode;
 
     public CardLoginViewModel(ILanguagePreferences lang,
                               ILicenseService license,
@@ -57,13 +64,14 @@
         _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
         _log = log;
 
-        // Exceptions escaping SubmitAsync land in ErrorText. The command is enabled only while
-        // CanSubmit holds.
+        // Exceptions escaping SubmitAsync land in ErrorText, tied to the code in the box at that
+        // moment. The command is enabled only while CanSubmit holds.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync,
-                                              onError: ex => ErrorText = ex.Message,
+                                              onError: ex => ShowError(ex.Message, TrimmedCode),
                                               canRun: () => CanSubmit);
         ForceQuitCommand = new RelayCommand(() => _commands.ForceQuit());
         CopyMachineCodeCommand = new RelayCommand(CopyMachineCode);
+        DismissErrorCommand = new RelayCommand(ClearError);
     }
 
     public string Code
@@ -77,6 +85,11 @@
             Raise(nameof(TrimmedCode));
             Raise(nameof(CanSubmit));
             ((AsyncRelayCommand)SubmitCommand).RaiseCanExecuteChanged();
+            // An error belongs to the code that produced it. Once the trimmed code differs from
+            // that one the message is stale and is dropped. Whitespace-only edits leave the
+            // trimmed code alone and keep the error.
+            if (_errorCode is not null && !string.Equals(TrimmedCode, _errorCode, StringComparison.Ordinal))
+                ClearError();
         }
     }
 
@@ -106,6 +119,10 @@
 
     public string SubmitLabel => _busy ? Tx.LoginVerifying : Tx.LoginActivate;
 
+    /// <summary>
+    /// Written only through ShowError and ClearError, so the text and the code it belongs to
+    /// always change together.
+    /// </summary>
     public string? ErrorText
     {
         get => _errorText;
@@ -120,6 +137,26 @@
     /// An error that is only whitespace counts as no error.
     /// </summary>
     public bool HasError => !string.IsNullOrWhiteSpace(_errorText);
+
+    /// <summary>
+    /// Shows <paramref name="message"/> and remembers the trimmed code it belongs to, so a later
+    /// edit of Code can tell whether the message still applies. The code is stored first so that
+    /// handlers of the ErrorText change already see the matching state.
+    /// </summary>
+    private void ShowError(string message, string code)
+    {
+        _errorCode = code;
+        ErrorText = message;
+    }
+
+    /// <summary>
+    /// Drops the error together with the code it was tied to.
+    /// </summary>
+    private void ClearError()
+    {
+        _errorCode = null;
+        ErrorText = null;
+    }
 
     /// <summary>产品名字样</summary>
     public string ProductName => AppIdentity.DisplayName;
@@ -143,6 +180,11 @@
     public ICommand SubmitCommand { get; }
     public ICommand CopyMachineCodeCommand { get; }
     public ICommand ForceQuitCommand { get; }
+
+    /// <summary>
+    /// Closes the error message by hand. Harmless when no error is shown.
+    /// </summary>
+    public ICommand DismissErrorCommand { get; }
 
     /// <summary>
     /// The previous reset is cancelled before a new one is scheduled. After two quick clicks, the
@@ -167,7 +209,7 @@
         // activation runs.
         Busy = true;
         // An error from an earlier attempt is cleared before the new attempt.
-        ErrorText = null;
+        ClearError();
         try
         {
             _log?.Write("[CardLogin] activate…");
@@ -181,7 +223,8 @@
         {
             // Only the exception type is logged. The message goes to the user through ErrorText.
             _log?.Write($"[CardLogin] activate fail: {ex.GetType().Name}");
-            ErrorText = ex.Message;
+            // The error is tied to the code that was actually submitted.
+            ShowError(ex.Message, code);
         }
         finally
         {
